Choosing Custom as the separator type only reveals a button. The user has to notice it and click it before any separator can be typed, so it is easy to leave Custom chosen with nothing behind it. Let a screen opt in to asking for the separator as soon as Custom is chosen and none is set yet. Screens that do not opt in must behave as they do today.

When the selection in the type combo changes, the handler stores the new type in textSeparator, shows CustomButton if that type is Custom, and notifies listeners. Nothing there asks for the separator text. The only handler here that opens CustomSeparatorPrompt is the button's click handler, so a user who picks Custom has made half a choice and must find a second control to finish it. The control already knows at that moment that the text is missing, so it can ask.

I want this as a boolean property that starts as false, next to EditorWidth, which is also a per-screen setting. Always prompting would be simpler, but it would open a dialog on screens that never expected one. It could also get in the way of someone stepping through a closed combo with the arrow keys, where passing over Custom counts as a selection. The screen that hosts the editor is the right place to decide. ConcatenateTextWithColumns, for example, looks these editors up per column, and a dialog per row may not be welcome there.

The prompt should not open directly inside the selection handler. A modal dialog started there runs while the combo is still finishing the selection, possibly with its drop-down open. I therefore queue the question on the control's Dispatcher after listeners have been told about the type. Listeners run before the queued call, so they could have replaced the separator or its type. The check for a missing text therefore belongs in the queued method, against whatever textSeparator holds then, including null. The button and the automatic path should share one prompting method, so that the rule about working on a local copy and raising a change only on confirmation stays in one place.

Take a separator whose CustomSeparator is empty, and a user who picks Custom. Today the type becomes Custom, the button appears, one change is raised and that is all. With the option on, the same happens and then the prompt opens; confirming "|" stores it and raises a second change, while cancelling leaves the type at Custom with the text still empty and raises nothing more. If CustomSeparator is already ";", picking Custom opens no prompt even with the option on, and the button remains the way to alter it. With the option off, both inputs give exactly what they give now.

Listeners on an opted-in screen can therefore see two notifications for one visible action, the type first and the text second, which matches what selecting and then clicking the button produces already. A test should pin down that the default never prompts, that an existing text or another type never prompts, and that cancelling raises no second change. CustomSeparatorPrompt.Prompt is called statically, so covering the confirm and cancel cases probably needs a UI-level test that pumps the dispatcher.

@@ -66,13 +66,27 @@
             textSeparator.SeparatorType = GetEnumValue();
             WpfUtil.SetVisibility(textSeparator.SeparatorType == TextSeparatorType.Custom, CustomButton);
             OnValueChanged(EventArgs.Empty);
+            // Queued, so that the combo finishes the selection before a modal prompt opens.
+            if (PromptOnCustomSelected) Dispatcher.BeginInvoke(new Action(PromptIfCustomSeparatorMissing));
+        }
+
+        private void PromptIfCustomSeparatorMissing()
+        {
+            // Runs after the listeners, which may have replaced the separator or its type.
+            if (textSeparator == null || textSeparator.SeparatorType != TextSeparatorType.Custom) return;
+            if (string.IsNullOrEmpty(textSeparator.CustomSeparator)) PromptForCustomSeparator();
+        }
+
+        private void CustomButton_Click(object sender, RoutedEventArgs e)
+        {
+            PromptForCustomSeparator();
         }
 
         /// <summary>
         /// The prompt works on a local copy; only a confirmed prompt writes the value back and
         /// raises a change.
         /// </summary>
-        private void CustomButton_Click(object sender, RoutedEventArgs e)
+        private void PromptForCustomSeparator()
         {
             string customSeparator = textSeparator.CustomSeparator;
             if (CustomSeparatorPrompt.Prompt(ref customSeparator))
@@ -94,6 +108,12 @@
             UpdateControl();
         }
         public double EditorWidth { get { return TypeCombo.Width; } set { TypeCombo.Width = value; } }
+        /// <summary>
+        /// When true, choosing Custom while no custom separator is set opens the prompt without a
+        /// click on the custom button. Listeners are told about the type first, and a second time
+        /// if the prompt is confirmed. False by default.
+        /// </summary>
+        public bool PromptOnCustomSelected { get; set; }
         public void AddChangedListener(EventHandler handler) { valueChanged += handler; }
         public void RemoveChangedListener(EventHandler handler) { valueChanged -= handler; }
         protected void OnValueChanged(EventArgs e) { if (valueChanged != null) valueChanged(this, e); }
